The bulk copy reader base class can only be read by column position. Asking it for a column's name, for the position of a named column, or for a value by name always fails, so a consumer that maps columns by source name cannot use it. A reader should be able to state its column names, optionally, and then answer all three requests. Lookup should prefer an exact match and otherwise ignore case. An unknown name or position, or a name count that differs from the column count, should fail clearly. Readers without names must behave as today.

The base class asks very little of a subclass: Read, FieldCount and GetValue. Everything about names is closed off. GetName, GetOrdinal and the string indexer each consist of a single throw of NotSupportedException, and none of them is virtual. A subclass that knows perfectly well what its columns are called therefore has no supported way to say so through the reader.

That matters for the job this class does. Bulk copy consumers can map source to destination columns by position or by name, and a mapping by source name normally turns into a call to GetOrdinal on the reader. With the present lines that call can only fail. Whoever sets up the copy has to work out the positions separately, and a positional mapping goes quietly wrong when two columns of compatible type swap places.

The comment above GetName points at the same gap: it says LINQDataReader publishes its names separately through ColumnNameDict. So the names exist, but beside the reader instead of in it. I want the base class to have one place where a subclass can hand names over, without forcing every subclass to have them.

The shape I settle on is a protected virtual property, ColumnNames, typed as IList<string> and returning null by default. Null means that this reader does not name its columns. An abstract member would break LINQDataReader, which derives from this class today and would stop compiling until it supplied one. A virtual member with a null default leaves it alone, and its name lookups keep throwing NotSupportedException.

The other obvious route is to make GetName virtual and let GetOrdinal loop over it. That needs no new member, but it gives no clean way to tell whether a reader has names at all. A reader with no columns and no names would drop through the loop and report an unknown column, where today it reports an unsupported operation. One list that is either present or absent keeps that distinction, and it lets the three members share a single source.

The shared entry point is a private helper, RequireColumnNames. It reads the property once, throws NotSupportedException when it is null, and then compares the number of names with FieldCount. A mismatch raises InvalidOperationException with both numbers in the message. Without that check, a reader with three names and two columns could resolve a name to ordinal 2, and the failure would only surface later inside GetValue, if it surfaced at all. Because the null test comes first, a reader without names never reaches the comparison.

For lookup I follow the convention that ADO.NET readers use: a case-sensitive pass first, then a case-insensitive one. Doing only the exact pass would make a mapping fail over a difference such as Id against ID, which is common between property names and table columns. Doing only the loose pass would make one of two columns that differ by case unreachable. Both passes are ordinal comparisons, so the result does not depend on the culture of the machine.

Take a reader whose names are Id, Name and City, with FieldCount 3. Today GetOrdinal("name") throws NotSupportedException, as does any other argument. Under the new lines the exact pass finds nothing, the second pass matches Name, and the result is 1. GetName(2) returns City where it throws today, and reading the string indexer with "City" resolves to ordinal 2 and returns whatever GetValue(2) gives for the current row.

Now take names ID and id over two columns. GetOrdinal("id") gives 1, because the exact pass succeeds before case is ignored. GetOrdinal("Id") has no exact match, so the loose pass returns the first candidate, 0. Two columns with an identical name behave the same way: the first wins. I don't reject duplicates, since a reader over a query result can legitimately have them and position remains available through GetValue.

A name that matches nothing raises IndexOutOfRangeException, and so does GetName with a negative ordinal or one equal to or above the number of names. That is the exception readers conventionally raise here, and a consumer that wants to turn a bad mapping into a better message will be looking for it. Returning -1 would only push the problem into the following GetValue call. The messages carry the offending name or ordinal, which is what someone fixing a mapping needs.

The string indexer becomes GetValue applied to GetOrdinal. It adds no rules of its own, so errors and matching are the same as for an explicit lookup. It also inherits the current-row semantics of GetValue, so nothing new has to be said about calling it before Read. I leave the integer indexer and the typed getters out: they have nothing to do with names, and opening them would change behaviour for readers that never opt in.

Cost is modest. A lookup is at most two passes over a short list, and a bulk copy probably resolves its mappings once before it walks the rows. Somebody who uses the string indexer for every value of every row pays for the scan each time, which I accept; building a dictionary would mean deciding when it goes stale, and ColumnNames is free to return a fresh list. A subclass that computes the names expensively should hold on to them itself.

Several comments stop being true and have to move with the code. The header says that every member besides the basic ones throws and that columns are fetched by ordinal, so it must mention the optional names. The note on typed access says callers must use GetValue, yet the string indexer now yields an object as well. The GetName comment says that names cannot be looked up through the reader; it keeps the remark about ColumnNameDict, because LINQDataReader does not take up the new property here. The only import needed is System.Collections.Generic.

Tests can use a tiny subclass over an in-memory array. They should pin down that a subclass leaving the names out still gets NotSupportedException from all three members, including when FieldCount is 0. With names supplied they should cover an exact match, a match by case only, the ID and id pair, an unknown name, ordinals -1 and FieldCount for GetName, and a value read by name after Read. One more case should supply fewer names than columns and expect InvalidOperationException. Having LINQDataReader supply its own names is a sensible follow-up, but it still has to be checked how ColumnNameDict is keyed.

@@ -1,10 +1,13 @@
 /*
  * Base class for a forward-only reader that exposes rows through IDataReader, with a subclass
- * supplying only Read, FieldCount and GetValue. Close and Dispose are empty virtual hooks, and
- * every other member throws NotSupportedException. It therefore suits only consumers that walk
- * rows with Read and fetch each column by ordinal through GetValue.
+ * supplying only Read, FieldCount and GetValue. A subclass may also supply ColumnNames, which
+ * makes GetName, GetOrdinal and the string indexer work. Close and Dispose are empty virtual
+ * hooks, and every other member throws NotSupportedException. It therefore suits only consumers
+ * that walk rows with Read and fetch each column by ordinal through GetValue or, where names are
+ * supplied, by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SynoVex.Utility.Sql.BulkCopy
@@ -28,6 +31,34 @@
         public abstract object GetValue(int i);
 
         /// <summary>
+        /// Names of the columns in ordinal order, exactly one per column, or null when the reader
+        /// does not name its columns. Null by default; override it to make GetName, GetOrdinal and
+        /// the string indexer work.
+        /// </summary>
+        protected virtual IList<string> ColumnNames
+        {
+            get { return null; }
+        }
+
+        private IList<string> RequireColumnNames()
+        {
+            IList<string> names = ColumnNames;
+            if (names == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            // A list of the wrong length would resolve names to the wrong or to missing columns.
+            if (names.Count != FieldCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ColumnNames holds {0} names but the reader has {1} columns.", names.Count, FieldCount));
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Empty by default; override it to release resources the subclass holds.
         /// </summary>
         public virtual void Close()
@@ -69,8 +100,8 @@
         }
 
         /// <summary>
-        /// Typed access is not offered; callers must use GetValue and convert the object
-        /// themselves.
+        /// Typed access is not offered; callers must fetch the object through GetValue or the
+        /// string indexer and convert it themselves.
         /// </summary>
         public bool GetBoolean(int i)
         {
@@ -153,17 +184,56 @@
         }
 
         /// <summary>
-        /// Names and ordinals cannot be looked up through the reader; LINQDataReader publishes its
-        /// column names separately through ColumnNameDict.
+        /// Returns the name of column i as given by ColumnNames, and throws NotSupportedException
+        /// when the subclass supplies none; LINQDataReader publishes its column names separately
+        /// through ColumnNameDict.
         /// </summary>
         public string GetName(int i)
         {
-            throw new NotSupportedException();
-        }
-
+            IList<string> names = RequireColumnNames();
+            if (i < 0 || i >= names.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Column ordinal {0} is not valid for a reader with {1} columns.", i, names.Count));
+            }
+
+            return names[i];
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column. An exact match wins over one that differs only
+        /// by case, and the first column wins among equals. Throws IndexOutOfRangeException for an
+        /// unknown name and NotSupportedException when the subclass supplies no ColumnNames.
+        /// </summary>
         public int GetOrdinal(string name)
         {
-            throw new NotSupportedException();
+            IList<string> names = RequireColumnNames();
+            int ordinal = FindColumn(names, name, StringComparison.Ordinal);
+            if (ordinal < 0)
+            {
+                ordinal = FindColumn(names, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (ordinal < 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "The reader has no column named '{0}'.", name));
+            }
+
+            return ordinal;
+        }
+
+        private static int FindColumn(IList<string> names, string name, StringComparison comparison)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public string GetString(int i)
@@ -181,9 +251,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the named column of the current row as an object; the name is resolved as in
+        /// GetOrdinal.
+        /// </summary>
         public object this[string name]
         {
-            get { throw new NotSupportedException(); }
+            get { return GetValue(GetOrdinal(name)); }
         }
 
         public object this[int i]
